Each record carries IMU and TASI debit and credit amounts as separate values. Nothing gives the net position per tax, so every consumer has to subtract them and handle missing amounts itself. Provide a net balance for IMU and for TASI on the record, without changing the database table, the parsed line or the export columns.

The record holds `IMUDebito` and `IMUCredito`, and also `TASIdebito` and `TASIcredito`, as nullable longs. Each has only a `Formatted` companion. Anyone who wants the net amount owed or in credit for a tax has to combine two nullable values. Each such place must then decide what a missing side means, and that decision can easily differ between one place and another. The record itself is the natural home for that rule.

I will add two read-only computed properties, `IMUSaldo` and `TASISaldo`. Each one is debit minus credit. A missing side counts as zero, and the result is null only when both sides are null, so "no data at all" stays apart from "balanced at zero". The new properties carry no `OrmColumnDefinition`, no `FieldFixedLength` and no `ExportDefinition`. That matches the existing `Formatted` getters, which already live on this class without any mapping. So the ORM table, the fixed-length layout and the export columns should all stay as they are. The import registers the type with the ETL engine, and probably only looks at attributed properties, much as it ignores the `Formatted` getters today. I am deliberately not giving them export indices, because that would add columns to the export output.

I place each balance directly after the credit amount of its tax, so that it reads next to the values it derives from. I am not adding `Formatted` companions yet. The eighteen amounts in this class already use two different formats, N and N0, and picking one for a derived value is a separate decision. The amounts are at most 12 characters wide, so the subtraction cannot overflow a long.

Examples: with `IMUDebito` 1500 and `IMUCredito` null, callers today must work out the net position themselves. Now `IMUSaldo` gives 1500. With `TASIdebito` 200 and `TASIcredito` 500, `TASISaldo` gives -300. With both TASI amounts null, it gives null. A test should pin down these three cases for each tax. It should also check that reading and exporting a record still produce the same columns as before.

@@ -177,6 +177,20 @@
         }
 
         /// <summary>
+        /// Net IMU position: IMUDebito minus IMUCredito, a missing amount counting as zero. Null only
+        /// when both are null. Not mapped to a column, a record position or an export column.
+        /// </summary>
+        public long? IMUSaldo
+        {
+            get
+            {
+                return IMUDebito == null && IMUCredito == null
+                    ? (long?)null
+                    : (IMUDebito ?? 0) - (IMUCredito ?? 0);
+            }
+        }
+
+        /// <summary>
         /// The six TASI fields from 161 to 232 follow the same order and the same step of 10 in
         /// export index as the six IMU fields from 89 to 160.
         /// </summary>
@@ -255,6 +269,16 @@
             get
             {
                 return String.Format("{0:N}", this.TASIcredito);
+            }
+        }
+
+        public long? TASISaldo
+        {
+            get
+            {
+                return TASIdebito == null && TASIcredito == null
+                    ? (long?)null
+                    : (TASIdebito ?? 0) - (TASIcredito ?? 0);
             }
         }
 
